Asking the blackout manager whether a blackout of some type is active costs more than the question deserves. Each call collects every matching blackout into a new list just to look at its size, then throws the list away. Hiding a blackout also searches the active blackouts twice, once by key and once more to remove it.

These checks can be called often while the UI refreshes, so the yes/no check should allocate nothing and stop at the first match, and hiding should normally search once. Results, ordering, exceptions and events must stay as they are.

The clearest waste is in IsBlackoutActive. It returns GetBlackouts(blackOutType).Count > 0, so a yes/no question is answered by building a collection. GetBlackouts creates a List, walks every entry of ActiveBlackouts, adds each match and hands the list back, and the only thing read from it is whether Count is above zero. The list is garbage as soon as the comparison is done, and the walk carries on to the end even when the very first entry has already settled the answer.

HideBlackout has a milder version of the same problem. It calls GetBlackout(key), which scans the active blackouts until the key matches, but that method returns only the object, so the position it stopped at is lost. After raising HideBlackoutEvent, the method calls ActiveBlackouts.Remove(blackoutInfo), which searches from the start again for something already located a moment earlier.

The common cause is that the lookups have no way to report where a match is. Each method carries its own loop and gives back either an object or a list. If a search can return a position, the existence check becomes a comparison against zero, the single lookups become one indexed read, and the hide path can remove by position. So I want two small private searches, one by key and one by type, both returning -1 when nothing matches. The type search also takes a start position, so a caller that wants more than one match can continue from where it left off.

The one-line alternatives do not serve the goal as well. ActiveBlackouts.Any with a lambda would stop early, but the lambda captures the requested type, so every call creates a closure and a delegate. List.FindIndex has the same capture problem. Replacing one allocation with another on the path I am trying to clean up makes little sense when a plain loop of a few lines needs none.

I also consider a dictionary keyed by blackout key or type, and reject it. ActiveBlackouts is reachable from outside the manager, since the tests read manager.ActiveBlackouts directly, so other code could change the list without the index noticing. A stale index would give wrong answers, and checking it against the list costs about as much as scanning. The number of blackouts active at once is probably very small too, and hashing a string hardly beats comparing two or three of them. A scan that always reads the live list is both simpler and safer.

Take an example with two active blackouts, the first of type InstrumentConnectionPaused and the second of type ExportInProgress. Today IsBlackoutActive("ExportInProgress") creates a list, visits both entries, adds the second, which makes the list allocate its backing storage, and then compares a Count of 1 with zero to get true. With the position search, the scan rejects position 0, returns 1 at position 1, and 1 >= 0 gives true with nothing allocated. For InstrumentConnectionPaused the scan ends at position 0, where the present code still goes on to visit the second entry.

For a type that is not active, the present code creates an empty list, visits everything and returns false because Count is 0. The new search also visits everything, since there is no shortcut to proving absence, but it returns -1 and allocates nothing. With no blackouts active at all, the loop body never runs and the answer is the same false.

The key lookup gains less, and I do not want to oversell it. It already stops at the first match and a foreach over a List does not allocate, so the number of string comparisons stays as it is. BaseExportManager calls GetBlackout("ExportInProgress") and also UpdateBlackout("ExportInProgress"), so it matters that this lookup does not get slower or change its answer. An indexed loop followed by one indexed read meets that, and the first match in list order still wins.

The lookup by target and type can walk only the entries of the right type and test TargetView last. Both conditions must still hold, so the first entry that satisfies them is the same one whichever is tested first. BaseMainContentViewModel treats "AllModes" as a special target, and it is probably shared by many blackouts, which makes it a weak filter. Testing the type first usually rejects a wrong entry with a single comparison. GetBlackouts should use the same walk: it has to return a fresh list in any case, but sharing the type search keeps it and IsBlackoutActive from ever disagreeing about what counts as a match.

The delicate part of HideBlackout is that HideBlackoutEvent is raised between finding the blackout and removing it. A handler can show or hide other blackouts, so the remembered position may be wrong by the time it is used. Before removing by position I therefore check that the position is still inside the list and that the entry there is the very same object. If either check fails, the code falls back to Remove(blackoutInfo), which is what happens today. The normal case saves the second search, and the unusual case pays for it as before.

Suppose the keys are "first" and "second" in that order and "second" is hidden. Today the key scan visits both, and Remove visits both again. With the position kept, the scan yields 1, the entry at 1 is still the same object, and it is removed directly. The list then holds only "first", which is reopened through ShowBlackoutEvent. If a handler removes "first" during the hide event, the list has one entry left, position 1 is out of range, and the fallback removes "second" from position 0.

The reopening step uses ActiveBlackouts.Last(), which goes through LINQ to read the final element. Right after a Count > 0 check, indexing at Count - 1 returns the same element without the extension method's type check and interface calls. It is a small saving, but it belongs to the same path. Nothing else in the file uses LINQ, so the System.Linq import goes with it.

Failure behaviour needs to hold too. Hiding an unknown key still throws with the text "Hide Blackout key not found. Key = " followed by the key, because a position below zero stands exactly where the null result stood. IsVisible is still set to false before the hide event, and removal still comes after that event and before any reopening. One thing does differ in principle: a foreach detects a list modified during enumeration, while an indexed loop does not. Only another thread could cause that here, because no handler runs inside a scan, and neither version takes syncRoot, so unsynchronised concurrent use is unsupported either way.

Tests should pin the answers more than the speed. IsBlackoutActive should be checked for a match at the start, a match at the end, no match and an empty manager. GetBlackouts should return several blackouts of one type in list order, and the target and type lookup should skip an entry whose type matches but whose target does not. For hiding, the valuable case is a HideBlackoutEvent handler that changes the list, confirming that the requested blackout is the one removed. An allocation check around IsBlackoutActive would guard the gain itself, though it may be too sensitive to the runtime to keep in an ordinary suite.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace Keysight.BenchVue.Common.ApplicationBase.Model
@@ -51,14 +50,8 @@
         /// <returns>Requested blackout.</returns>
         public BaseBlackout GetBlackout(string key)
         {
-            foreach (BaseBlackout blackoutInfo in ActiveBlackouts)
-            {
-                if (blackoutInfo.Key == key)
-                {
-                    return blackoutInfo;
-                }
-            }
-            return null;
+            int index = IndexOfKey(key);
+            return index >= 0 ? ActiveBlackouts[index] : null;
         }
 
         /// <summary>
@@ -69,9 +62,12 @@
         /// <returns>Requested blackout.</returns>
         public BaseBlackout GetBlackout(string blackoutTargetView, string blackoutType)
         {
-            foreach (BaseBlackout blackoutInfo in ActiveBlackouts)
-            {
-                if (blackoutInfo.TargetView == blackoutTargetView && blackoutInfo.Type == blackoutType)
+            // Many blackouts can share the "AllModes" target, so the type is tested first;
+            // it rejects the wrong blackouts sooner.
+            for (int i = IndexOfType(blackoutType, 0); i >= 0; i = IndexOfType(blackoutType, i + 1))
+            {
+                BaseBlackout blackoutInfo = ActiveBlackouts[i];
+                if (blackoutInfo.TargetView == blackoutTargetView)
                 {
                     return blackoutInfo;
                 }
@@ -87,12 +83,9 @@
         public List<BaseBlackout> GetBlackouts(string blackoutType)
         {
             List<BaseBlackout> listblackoutInfo = new List<BaseBlackout>();
-            foreach (BaseBlackout blackoutInfo in ActiveBlackouts)
-            {
-                if (blackoutInfo.Type == blackoutType)
-                {
-                    listblackoutInfo.Add(blackoutInfo);
-                }
+            for (int i = IndexOfType(blackoutType, 0); i >= 0; i = IndexOfType(blackoutType, i + 1))
+            {
+                listblackoutInfo.Add(ActiveBlackouts[i]);
             }
             return listblackoutInfo;
         }
@@ -140,59 +133,119 @@
                 throw new Exception("Blackout key can't be null");
             }
 
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                throw new Exception("Hide Blackout key not found.  Key = " + key);
+            }
+
+            BaseBlackout blackoutInfo = ActiveBlackouts[index];
+            blackoutInfo.IsVisible = false;
+            if (HideBlackoutEvent != null)
+            {
+                HideBlackoutEvent(this, new HideBlackoutEventArgs(blackoutInfo));
+            }
+            RemoveActiveBlackout(index, blackoutInfo);
+            // If there are active blackouts, they need to reopen.
+            if (ActiveBlackouts.Count > 0)
+            {
+                if (ShowBlackoutEvent != null)
+                {
+                    ShowBlackoutEvent(this, new ShowBlackoutEventArgs(ActiveBlackouts[ActiveBlackouts.Count - 1])); // reopen the last blackout.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update the blackout
+        /// </summary>
+        /// <param name="key">Key assigned to blackout.</param>
+        public virtual void UpdateBlackout(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new Exception("Blackout key can't be null");
+            }
+
             BaseBlackout blackoutInfo = GetBlackout(key);
             if (blackoutInfo == null)
             {
-                throw new Exception("Hide Blackout key not found.  Key = " + key);
-            }
-
-            blackoutInfo.IsVisible = false;
-            if (HideBlackoutEvent != null)
-            {
-                HideBlackoutEvent(this, new HideBlackoutEventArgs(blackoutInfo));
-            }
-            ActiveBlackouts.Remove(blackoutInfo);
-            // If there are active blackouts, they need to reopen.
-            if (ActiveBlackouts.Count > 0)
-            {
-                if (ShowBlackoutEvent != null)
+                throw new Exception("Update Blackout key not found.  Key = " + key);
+            }
+
+            UpdateBlackoutEvent?.Invoke(this, new UpdateBlackoutEventArgs(blackoutInfo));
+        }
+
+        /// <summary>
+        /// Returns whether a blackout is active for the given type.
+        /// </summary>
+        public bool IsBlackoutActive(string blackOutType)
+        {
+            return IndexOfType(blackOutType, 0) >= 0;
+        }
+
+        public bool IsAnyBlackoutActive()
+        {
+            return ActiveBlackouts.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the position of the first active blackout with the given key.
+        /// </summary>
+        /// <param name="key">Key assigned to requested blackout.</param>
+        /// <returns>Position in ActiveBlackouts, or -1 if there is no match.</returns>
+        private int IndexOfKey(string key)
+        {
+            List<BaseBlackout> blackouts = ActiveBlackouts;
+            for (int i = 0; i < blackouts.Count; i++)
+            {
+                if (blackouts[i].Key == key)
                 {
-                    ShowBlackoutEvent(this, new ShowBlackoutEventArgs(ActiveBlackouts.Last())); // reopen the last blackout.
+                    return i;
                 }
             }
-        }
-
-        /// <summary>
-        /// Update the blackout
-        /// </summary>
-        /// <param name="key">Key assigned to blackout.</param>
-        public virtual void UpdateBlackout(string key)
-        {
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new Exception("Blackout key can't be null");
-            }
-
-            BaseBlackout blackoutInfo = GetBlackout(key);
-            if (blackoutInfo == null)
-            {
-                throw new Exception("Update Blackout key not found.  Key = " + key);
-            }
-
-            UpdateBlackoutEvent?.Invoke(this, new UpdateBlackoutEventArgs(blackoutInfo));
-        }
-
-        /// <summary>
-        /// Returns whether a blackout is active for the given type.
-        /// </summary>
-        public bool IsBlackoutActive(string blackOutType)
-        {
-            return GetBlackouts(blackOutType).Count > 0;
-        }
-
-        public bool IsAnyBlackoutActive()
-        {
-            return ActiveBlackouts.Count > 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the position of the next active blackout with the given type.
+        /// This is a plain loop, rather than a search with a delegate, so that
+        /// frequent checks do not allocate.
+        /// </summary>
+        /// <param name="blackoutType">The type assigned to the requested blackout.</param>
+        /// <param name="startIndex">Position to start searching from.</param>
+        /// <returns>Position in ActiveBlackouts, or -1 if there is no further match.</returns>
+        private int IndexOfType(string blackoutType, int startIndex)
+        {
+            List<BaseBlackout> blackouts = ActiveBlackouts;
+            for (int i = startIndex; i < blackouts.Count; i++)
+            {
+                if (blackouts[i].Type == blackoutType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes an active blackout whose position was found earlier.
+        /// Event handlers may have changed the list since then, so the position
+        /// is only used if it still holds the same blackout.
+        /// </summary>
+        /// <param name="index">Position where the blackout was found.</param>
+        /// <param name="blackoutInfo">The blackout to remove.</param>
+        private void RemoveActiveBlackout(int index, BaseBlackout blackoutInfo)
+        {
+            List<BaseBlackout> blackouts = ActiveBlackouts;
+            if (index < blackouts.Count && ReferenceEquals(blackouts[index], blackoutInfo))
+            {
+                blackouts.RemoveAt(index);
+            }
+            else
+            {
+                blackouts.Remove(blackoutInfo);
+            }
         }
 
         protected static object syncRoot = new object();
